Entering a cooling or heating temperature of 100 or more, or a humidity that rounds to 100 or more, crashes the temperature-parameter set command with an unhandled overflow. The user should instead get a clear message that the value is out of range, and nothing should be sent.

tmTemperatureParaSet_Click parses three values from the dialog's AccessibleDescription. It packs each one as a sign byte plus two digit bytes, writing the decimal digits out as text and reading them back with Convert.ToByte(text, 16). That only fits a byte while a part has at most two digits. For a cool value of 150, the low part is "150", which read as hex is 0x150 and throws an OverflowException. The existing comment already admits this. For humidity, the whole part comes from Convert.ToInt32(HumidityTemperature), which rounds half to even, so 99.5 becomes 100 and throws in the same way. The click handler does not catch any of this, so the user gets a crash instead of a message.

I want to check the three values right after parsing and show a message box, then return before gDataBuff0x08 is touched and before StopMonitor, ResultType or TradeArray change. That way a rejected entry leaves the form's send state as it was. I could wrap the packing in a try/catch instead, but that would hide which value was wrong. It would also leave gDataBuff0x08 partly overwritten. One small helper, used for all three values, keeps the rule in one place. It rounds with Math.Round(decimal), which also rounds half to even, so it agrees exactly with how the humidity whole part is packed. It compares decimals directly, so a huge number cannot overflow inside the check itself.

The accepted range is a rounded value from -99 to 99. Humidity 99.4 passes and packs 0x99 with hundredths 0x40. Humidity 99.5 rounds to 100 and is now refused, where today it throws. A cool value of -18 still packs as 1, 0x00, 0x18, exactly as before. One case does change: a cool value of 256 packs today without an error, as 0x00 low and 0x01 high, because 256 % 256 is 0. It is now refused along with every other value of three or more digits, which keeps the rule simple and consistent. Parsing errors in the dialog string are not affected.

A test should show that 99 and -99 still produce the same bytes as now, and that 100, -100 and humidity 99.5 show the message and send nothing. The comment about the overflow also has to change, since the values are now checked before any packing happens.

@@ -243,9 +243,16 @@
                 int HotTemperature = Convert.ToInt32(x.AccessibleDescription.Split(',')[1]);
                 decimal HumidityTemperature = Convert.ToDecimal(x.AccessibleDescription.Split(',')[2]);
 
+                // Values outside -99 to 99 are refused before anything is packed or sent.
+                if (!IsTemperaturePartInRange(CoolTemperature) || !IsTemperaturePartInRange(HotTemperature) || !IsTemperaturePartInRange(HumidityTemperature))
+                {
+                    MessageBox.Show("温度或湿度参数超出范围（-99 至 99），请重新设置！", "参数设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Convert.ToByte(text, 16) reads the decimal digits as hex. For -18, the sign byte
                 // is 1, the high byte is 0x00 and the low byte is 0x18. A part of 100 or more
-                // overflows a byte and throws an OverflowException.
+                // would overflow a byte, which is why such values are refused above.
                 this.gDataBuff0x08[2] = System.Convert.ToByte(Convert.ToString(Math.Abs(CoolTemperature) % 256), 16);
                 this.gDataBuff0x08[1] = System.Convert.ToByte(Convert.ToString(Math.Abs(CoolTemperature) / 256), 16);
                 this.gDataBuff0x08[0] = System.Convert.ToByte((CoolTemperature < 0) ? 1 : 0);
@@ -269,6 +276,16 @@
 
                 TransTxcode(Convert.ToInt32(((DataRow)tvData.SelectedNode.Tag)["TerminalNum"]));
             }
+        }
+
+        /// <summary>
+        /// True when the value, rounded half to even as Convert.ToInt32 rounds it, has at most two
+        /// digits, so each packed part read as hex still fits in a byte.
+        /// </summary>
+        private bool IsTemperaturePartInRange(decimal Value)
+        {
+            decimal Rounded = Math.Round(Value);
+            return Rounded > -100 && Rounded < 100;
         }
         #endregion
 
